The brand buttons in the template colour editor never show which one is in use. When a field holds a token such as «@acento», nothing marks that button; only the note below hints at it. Also, when the template's broadcaster palette is set or changed, a token value keeps showing the colour resolved against the previous (or default) palette in the picker. The buttons repaint but the picker does not. The designer should outline the active brand button, and a token value should follow the new palette as soon as the theme is applied.

Today the control keeps its state in `_value`, which is either one of the four brand tokens or a "#RRGGBB" string. Two things show that state. The `ColorSwatches` picker shows the resolved colour. The note names the token when there is an exact match. The brand buttons built in `SetTheme` carry only their own colour, a tooltip and an automation name. Nothing on them reflects whether `_value` equals their token. A user who opens a field set to «@secundario» sees four unmarked buttons and a picker showing some colour. The only clue is the note text.

The second gap is admitted in the code itself. The comment at the top of `SetTheme` says the theme is read only there and in the `Value` setter, so a colour already in the picker is not re-resolved when the theme changes. Suppose a caller assigns `Value` first and calls `SetTheme` afterwards. The token was then resolved against the `new BrandTheme()` default the field starts with. The picker keeps that default colour while the freshly painted button beside it shows the broadcaster's real one. The same mismatch appears whenever the palette is swapped on a control that already holds a token.

Here is a concrete case. Theme A resolves «@acento» to a red, theme B to a blue, and the field holds "@acento". After `SetTheme(B)` the current lines repaint the accent button blue. The picker still shows red and the note still says "Acento de la emisora". With the new lines the picker gets the blue, under the same echo guard, and the accent button is drawn with a thicker outline. A second case is a field holding "#FF8000". Today no button is marked and the note is collapsed. Afterwards that stays exactly so, and the picker is not touched when the theme changes, because a fixed hex colour does not depend on the palette.

For re-resolving, I pull the guarded push out of the `Value` setter into a small `PushColor` helper. It sets `_setting`, calls `_swatches.Set(ParseColor(_value, _theme))` and clears the flag. The setter and `SetTheme` then share one path. I could have made `SetTheme` simply assign `Value = _value`, but that reads oddly and hides the intent. The helper also keeps the comment about why the guard exists next to the only code that needs it. Without the guard, the picker's `Changed` echo would overwrite a token with its hex colour. Calling `_swatches.Set` directly from `SetTheme` without the guard would bring back exactly that bug.

`SetTheme` re-resolves only when `_value` is one of the brand tokens. A "#RRGGBB" value resolves to itself, so pushing it again does nothing useful. An empty value, the initial state, should not drive the picker from whatever `ParseColor` makes of an empty string. The exact-match test already written in `ShowNote` goes into a small static `BrandIndex` helper so both places use one rule. The match stays case-sensitive and exact, as it is today.

For the selection marker, each brand button gets its token in `Tag`. A new `ShowSelection` walks `_brand.Children` and matches `Button { Tag: string token }`. The "Emisora" label at index 0 is a `TextBlock`, so the pattern skips it. That keeps the existing layout rule, where `SetTheme` clears everything after index 0, working unchanged. The selected button gets a two-pixel border and the `SecondaryText` brush, which is already used in this control and contrasts with the panel. The others get one pixel and `PanelBorder`, as now. Because a colour cue alone is weak, the selected button also gets the automation item status «Seleccionado», and the others get an empty status.

`ShowSelection` is called from `ShowNote`. That covers every path that can change `_value`. The `Value` setter calls `ShowNote`. A brand button click goes through the setter. The picker's `Changed` handler calls `ShowNote` after storing the hex string, so picking a custom colour clears the outline. `SetTheme` also calls `ShowNote` at its end, because the rebuilt buttons start out unmarked and must pick up the current selection straight away.

The template needs one matching change. `SwatchTemplate` currently fixes the inner `Border` thickness at 1, so setting `BorderThickness` on the button would have no visible effect. I switch that value to a template binding on `Control.BorderThicknessProperty`, as background and brush already are. The corner radius stays fixed. The button initialiser sets the normal thickness, so an unselected swatch looks exactly as it does today.

Two static thickness values hold the unselected and selected widths, so the initialiser and `ShowSelection` agree. This avoids scattering `new Thickness(1)` and `new Thickness(2)` literals. `Thickness` is a struct, so sharing a static instance is safe.

Some behaviour deliberately stays the same. Clicking a brand button still stores the token, not its colour, and still raises `Changed` itself. Setting `Value` from code still raises no `Changed`. The re-resolve in `SetTheme` also raises no `Changed`, because the stored value, the token string, is unchanged and only its display follows the palette. Raising there would make hosts treat a theme load as a user edit. The note text and its visibility rules are untouched.

One edge case is calling `SetTheme` twice with the same palette. The buttons are rebuilt and a token value is pushed to the picker again under the guard, which is harmless. Another is a `Value` assigned before any `SetTheme`. There are no buttons yet, so `ShowSelection` finds nothing to mark. The later `SetTheme` marks the right button and corrects the picker colour. A third case is a token string that differs only by case, such as "@Acento". It matches no button and gets no note, as today, and the picker shows whatever `ParseColor` gives for it.

Some comments become false and need updating. The header that describes the control gets a sentence about the outline and about `SetTheme` re-resolving tokens. The comment at the top of `SetTheme`, which says the picker is not re-resolved, is replaced. The comment in `SwatchTemplate`, which says thickness stays fixed, now says only the corner radius does.

A test should check four things. After `Value = "@acento"` and then `SetTheme(B)`, the picker's colour equals `ParseColor("@acento", B)` and `Changed` has not fired. Exactly one brand button has the two-pixel border, and it is the one whose tag is "@acento". After a user pick in the picker, no button keeps the thick border and `Value` is the uppercase hex string. With "#FF8000", `SetTheme` leaves the picker colour unchanged.

@@ -2,7 +2,9 @@
  * Lets a template field's color be either one of four brand tokens, shown as buttons painted from
  * the current BrandTheme, or a fixed hex color from the ColorSwatches picker. Value holds the
  * token or "#RRGGBB" string. Setting Value pushes the resolved color into the picker under the
- * _setting guard. Changed fires for user picks but not when Value is set from code.
+ * _setting guard. Changed fires for user picks but not when Value is set from code. The brand
+ * button matching Value is outlined, and SetTheme re-resolves a token value against the new
+ * palette so the picker never shows a color from a previous theme.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -41,6 +43,8 @@
     /// handler ignores that echo.
     /// </summary>
     private bool _setting;
+    /// <summary>Borde de un botón de marca sin seleccionar y del que coincide con Value.</summary>
+    private static readonly Thickness SwatchBorder = new(1), SelectedBorder = new(2);
 
     public event System.Action? Changed;
 
@@ -72,8 +76,8 @@
     /// <summary>Reconstruye los botones de marca al abrir la plantilla con la paleta de su emisora.</summary>
     public void SetTheme(BrandTheme theme)
     {
-        // The theme is read only here and in the Value setter, so a color already shown in the
-        // picker is not re-resolved when the theme changes.
+        // A token value is re-resolved below against the new palette so the picker shows the
+        // color the field will render with; a fixed "#RRGGBB" value does not depend on the theme.
         _theme = theme;
         while (_brand.Children.Count > 1) _brand.Children.RemoveAt(1);
         foreach (var (token, note) in Brand)
@@ -81,9 +85,9 @@
             var swatch = new Button
             {
                 Width = 30, Height = 20, Margin = new Thickness(0, 0, 4, 4), Padding = new Thickness(0),
-                ToolTip = note,
+                ToolTip = note, Tag = token,
                 Background = new SolidColorBrush(ParseColor(token, theme)),
-                BorderThickness = new Thickness(1)
+                BorderThickness = SwatchBorder
             };
             swatch.Template = SwatchTemplate();
             swatch.SetResourceReference(Control.BorderBrushProperty, "PanelBorder");
@@ -93,6 +97,10 @@
             swatch.Click += (_, _) => { Value = token; Changed?.Invoke(); };
             _brand.Children.Add(swatch);
         }
+        // No Changed here: the stored token is the same, only its displayed color follows the theme.
+        if (BrandIndex(_value) >= 0) PushColor();
+        // The rebuilt buttons start unmarked; ShowNote also restores the selection outline.
+        ShowNote();
     }
 
     /// <summary>El valor del campo: token «@secundario» o color «#RRGGBB».</summary>
@@ -102,22 +110,45 @@
         set
         {
             _value = value ?? "";
-            // Without the guard, if Set raises the picker's Changed, a token such as "@acento"
-            // would be overwritten by its hex color.
-            _setting = true;
-            Color c = ParseColor(_value, _theme);
-            _swatches.Set(c);
-            _setting = false;
+            PushColor();
             ShowNote();
         }
+    }
+
+    /// <summary>Lleva al selector el color de _value resuelto con la paleta actual, sin eco.</summary>
+    private void PushColor()
+    {
+        // Without the guard, if Set raises the picker's Changed, a token such as "@acento"
+        // would be overwritten by its hex color.
+        _setting = true;
+        _swatches.Set(ParseColor(_value, _theme));
+        _setting = false;
     }
 
     private void ShowNote()
     {
         // Exact token match only: "#FF8000" gives -1, which empties and collapses the note.
-        int i = System.Array.FindIndex(Brand, b => b.Token == _value);
+        int i = BrandIndex(_value);
         _note.Text = i >= 0 ? Brand[i].Note + " (cambia si la emisora cambia su color)" : "";
         _note.Visibility = i >= 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowSelection();
+    }
+
+    /// <summary>Posición del token en Brand, o -1 si el valor no es un token de marca.</summary>
+    private static int BrandIndex(string value) => System.Array.FindIndex(Brand, b => b.Token == value);
+
+    /// <summary>Resalta el botón de marca cuyo token coincide con Value y apaga los demás.</summary>
+    private void ShowSelection()
+    {
+        // The "Emisora" label at index 0 is not a Button, so the pattern skips it.
+        foreach (var child in _brand.Children)
+        {
+            if (child is not Button { Tag: string token } swatch) continue;
+            bool selected = token == _value;
+            swatch.BorderThickness = selected ? SelectedBorder : SwatchBorder;
+            swatch.SetResourceReference(Control.BorderBrushProperty, selected ? "SecondaryText" : "PanelBorder");
+            AutomationProperties.SetItemStatus(swatch, selected ? "Seleccionado" : "");
+        }
     }
 
     /// <summary>Plantilla mínima: un recuadro de relleno, sin borde de botón del sistema.</summary>
@@ -125,10 +156,10 @@
     {
         var border = new FrameworkElementFactory(typeof(Border));
         // Template bindings let each button's Background carry its brand color and its BorderBrush
-        // follow PanelBorder, while thickness and corner radius stay fixed here.
+        // and BorderThickness show the selection outline, while the corner radius stays fixed here.
         border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
         border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
-        border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+        border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
         border.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
         return new ControlTemplate(typeof(Button)) { VisualTree = border };
     }
